A score display that is given 0 as its very first score ignores it. The digit slots keep whatever sprites they were set up with in the scene, so a placeholder such as an 8 stays on screen while GetScore reports 0. Adding 0 to a fresh display has the same problem. The first score must always be drawn, including 0, whether it arrives through SetScore or AddScore, and both must follow the same rule from then on. Repeating an already drawn score should still cost nothing, and displays that have received no score should keep their scene sprites.

The cause is a mismatch between what the component believes and what it has drawn. Awake lays out an initial score of 0, but that step is about which slots are shown and where they sit; it gives the slots no digit sprites. SetScore then redraws only when mScoreVal differs from the incoming value. On a fresh component the stored value is already 0, so SetScore(0) compares 0 with 0 and skips everything, although no zero has ever been drawn. AddScore has the same comparison and the same hole.

Take a fresh display whose ones slot carries a placeholder sprite named num_8, with VAL_NAME set to "num_". Under the present lines SetScore(0) finds mScoreVal equal to nScore, leaves num_8 in place, and GetScore returns 0. Under the new lines the same call enters the drawing branch because nothing has been drawn yet, and the ones slot becomes num_0. SetScore(7) works in both cases, since 7 differs from 0, which is why the fault only shows for the one value a counter is most likely to start with. BattleManager_Script passes mCountCost straight to SetScore, and a running cost probably does start at 0.

What is missing is a record of whether any score has reached the sprites, so I add a private flag, mDrawn, which starts false and becomes true inside the drawing branch. The condition becomes: redraw when the value differs, or when nothing has been drawn and the value is 0. After the first draw the second half can never hold, so a repeated score is skipped exactly as it is now.

I limit the extra half to 0 on purpose. The only other value that can equal mScoreVal before the first draw is the -1 that OffVisible leaves. If the flag alone forced a redraw, a hidden display that has never drawn anything would react to SetScore(-1) by building sprite names from a negative number, where today it stays hidden. Negative scores are a separate question, and I do not want to alter them here.

Two other routes suggest themselves. Starting mScoreVal at -1 would make the first 0 differ, but GetScore would then report -1 on a display that has merely not been set yet, which is the value reserved for a hidden one. Drawing zeros from Awake would replace the scene sprites on every display, including those that nobody ever gives a score, and would use VAL_NAME as it stands at that moment, perhaps before a caller has assigned it. Waiting for the first real call avoids both problems.

AddScore carries its own copy of the digit update, with a comment asking for both methods to be edited together. Copying the new condition into it would deepen exactly the duplication that lets such rules drift apart. I would rather have AddScore work out the sum, treating -1 as no score as it does now, and hand it to SetScore, which already clamps to mScoreMax. The Awake guard at the top of AddScore stays, so the stored score is initialised before it is read. An existing test hides a display, adds 5, and expects a score of 5 with num_5 in the ones slot and num_0 in the tens; the sum is still 0 plus 5, so that result holds.

Callers will notice one thing: a first score of 0 now does the full drawing work. Sprites take their zero image and native size, the layout runs again, and with mZeroInvisible off the assigned slots are switched on, just as for any other first score. A scene that relied on a first 0 leaving its placeholders alone would look different, but I consider that the defect itself.

A test should give the slots placeholder sprite names, call SetScore(0) on a fresh component, and expect the zero sprite in each. The same check belongs to AddScore(0). To pin down the skip, it can then change a sprite name by hand, send 0 again, and expect the altered name to survive. A last case should confirm that a component which has only run Awake keeps its placeholders and still returns 0 from GetScore.

@@ -89,6 +89,11 @@
     /// does.
     /// </summary>
     private bool    mInit = false;
+    /// <summary>
+    /// False until SetScore or AddScore first draws digits; until then the slots keep their scene
+    /// sprites and the stored 0 is not on screen.
+    /// </summary>
+    private bool    mDrawn = false;
 
     void Awake()
     {
@@ -159,7 +164,7 @@
             mValCenter.y = mValRight.y;
             mValCenter.z = mValRight.z;
             // Lays out the initial score of 0, which with mZeroInvisible leaves only the ones slot
-            // shown.
+            // shown. The digit sprites are not touched until the first score arrives.
             CalcPosUpdate();
             mInit = true;
         }
@@ -176,9 +181,11 @@
         // Only the upper bound is enforced; 1500 on three slots shows 999.
         if (nScore > mScoreMax) { nScore = mScoreMax; }
 
-        // An unchanged score skips all sprite and layout work.
-        if (mScoreVal != nScore)
-        {
+        // An unchanged score skips all sprite and layout work, except for a first score of 0, which
+        // equals the initial value but has not been drawn yet.
+        if ((mScoreVal != nScore) || ((mDrawn == false) && (nScore == 0)))
+        {
+            mDrawn    = true;
             mScoreVal = nScore;
 
             int nVal = 0;
@@ -232,49 +239,9 @@
         if (mInit == false)
         { Awake(); }
 
-        // This is the same digit update as SetScore, applied to the sum. Edit both methods
-        // together. The -1 that OffVisible leaves counts as no score.
+        // The -1 that OffVisible leaves counts as no score. SetScore clamps and draws the sum.
         nScore += (mScoreVal == -1) ? 0 : mScoreVal;
-        if (nScore > mScoreMax) { nScore = mScoreMax; }
-
-        if (mScoreVal != nScore)
-        {
-            mScoreVal = nScore;
-
-            int nVal = 0;
-            if (mVal0)
-            {
-                nVal = nScore / CHECK_VAL0;
-                mVal0.spriteName = VAL_NAME + nVal.ToString();
-                mVal0.MakePixelPerfect();
-            }
-            if (mVal1)
-            {
-                nVal = (nScore / CHECK_VAL1) % CHECK_VAL3;
-                mVal1.spriteName = VAL_NAME + nVal.ToString();
-                mVal1.MakePixelPerfect();
-            }
-            if (mVal2)
-            {
-                nVal = (nScore / CHECK_VAL2) % CHECK_VAL3;
-                mVal2.spriteName = VAL_NAME + nVal.ToString();
-                mVal2.MakePixelPerfect();
-            }
-            if (mVal3)
-            {
-                nVal = (nScore / CHECK_VAL3) % CHECK_VAL3;
-                mVal3.spriteName = VAL_NAME + nVal.ToString();
-                mVal3.MakePixelPerfect();
-            }
-            if (mVal4)
-            {
-                nVal = nScore % CHECK_VAL3;
-                mVal4.spriteName = VAL_NAME + nVal.ToString();
-                mVal4.MakePixelPerfect();
-            }
-            CalcPosUpdate();
-            if (mZeroInvisible == false) { ShowAllSlots(); }
-        }
+        SetScore(nScore);
     }
     /// <summary>
     /// Turns on every assigned slot, undoing hiding by CalcVisible or OffVisible.
